A booster card redraws itself silently. When a booster's recipe is discovered, research lengthens its duration or its warehouse stock changes, the card jumps to the new state and the player can easily miss what is different. The card should briefly draw attention to each of these changes: the unlocked panel and the stock count pop, and a longer duration counts up from the old value to the new one. A change that happens while the card is inactive should be pointed out at its next active refresh. Opening the list for the first time, or reusing a card for another booster, must stay still.

Refresh redraws the card from scratch each time. It reads discovery from ResearchCraftManager, switches the locked and unlocked panels, writes the duration and chooses between the activate and craft buttons. Every one of these steps overwrites what was there before, and the card keeps no memory of it. The only state that survives a Refresh here is itemDiscovered, and that is simply replaced by the new answer.

That is why the card cannot point anything out. The comment in RefreshDuration already says that the duration text changes after research even when stock stays the same, so a player who has just paid for a level gets a different number and nothing else. The same goes for a recipe that has just been discovered and for a stock that has just gone up or down. To show a change, the card first has to know what it showed last.

So I keep four remembered values: the booster, whether it was discovered, its duration and its stock. They describe what the card last showed while it was active, which is not the same as what the last Refresh computed. If a Refresh runs while the card is inactive, the texts and buttons are still brought up to date, but the remembered values stay as they are. The next Refresh on an active card then compares against what the player really saw, and the change is not lost.

I use gameObject.activeInHierarchy as the test for whether the card is visible. It is an approximation, because a card can be active and still be scrolled out of view or covered by another panel. For a half-second hint that is good enough, and anything more exact would need knowledge of the surrounding layout that this class should not have.

The remembered booster matters because a card may be reused for a different ItemType. Comparing the duration of one booster with that of another would animate a difference that never happened. I hold the booster as an object, so null can stand for nothing shown yet, and object.Equals then gives false on the first Refresh without a separate flag. The first display is therefore still, as is the first display of another booster.

Discovery and the other values are handled apart. When the recipe was undiscovered at the last display and is discovered now, only the unlocked panel pops, and the duration and stock are written directly. Popping the panel while also popping a count inside it would probably look restless. When the booster is discovered both before and now, the duration and stock are compared. While it is locked, nothing moves.

Take a booster whose duration goes from 60 to 90 seconds. Today the text goes straight from GetTimeString(60) to GetTimeString(90). With the change, the text starts at 60, and DOTween moves the value to 90 over half a second. With the OutQuad ease, the halfway value is 82.5, which is rounded down and passed to GetTimeString as 82. I round the intermediate values because I do not want fractions to reach the text while it runs. The final write uses the exact duration, so the text ends as it does today even if a duration is not a whole number.

A shorter duration is written at once. The existing comment says that the duration grows with the research level, so a drop would be unusual, and counting downwards could be mistaken for a booster running out.

For stock, take a card that last showed 3 and now finds 2 in the warehouse. At present the activate button stays on because 2 is above zero, and nothing else in ToggleBoosterActionButtons reacts. With the change, the same button choice is made, and the stock count pops because 2 differs from 3. If the stock goes from 1 to 0, the craft button replaces the activate button exactly as before, and the count pops as well.

Refresh may well run twice in quick succession, for example once from a stock notification and once from a button handler. My first idea was to finish all running animations at the start of Refresh, but the second call would then cut off the animation that the first one had just started. Instead, a Refresh that finds nothing new leaves a running pop alone. The duration needs more care, because simply writing the final text would make it flicker against the running count. RefreshDuration therefore does nothing to the text when the duration equals the remembered one and a count is still running on DurationText.

A running count is killed in every other case: when a new duration arrives, when the card now belongs to another booster, or when the card is inactive. The text is then either written directly or counted from the last remembered duration, so an old count can never overwrite the text of a new booster. For pops, the previous tween on the same transform is completed before a new one begins. This puts the scale back to its resting value, so several quick changes cannot leave an element enlarged.

I considered doing the animations in a coroutine, but a coroutine stops when its object is deactivated, which could leave the duration text halfway. DOTween is already imported here, and its tweens carry on to their end when the card is hidden. I also make them independent of the time scale, because a paused game would otherwise leave an outdated duration on the card. I avoid adding an OnDisable, since the base class may have its own and mine would hide it; that can be checked later if explicit cleanup is wanted. If a card is destroyed within the half second, DOTween's safe mode, which is on by default, should absorb the leftover tween, but the project's setting still has to be confirmed.

Nothing changes for other code. Refresh keeps its signature, the methods that gain parameters are private, and no new field has to be wired in the inspector. What a caller can notice is that, after a longer duration appears on an active card, DurationText holds intermediate values for half a second before it settles.

A test should pin down the still cases first: a first Refresh, a card given another ItemType, and a Refresh with nothing changed. It should then check that a duration going from 60 to 90 ends at the exact text for 90, and that a second Refresh in the middle of the count does not interrupt it. Another case should refresh an inactive card after the stock changes, activate the card, refresh again and expect the pop on that second Refresh. Two stock changes in quick succession should leave the count at its original scale.

@@ -5,6 +5,9 @@
  * booster level and the booster effects. It shows either the activate or the craft button,
  * depending on warehouse stock. The buttons open the booster lab or research, or apply the booster
  * through the global effects controller, which works on the selected slot.
+ *
+ * The card remembers what it last showed while active. When a later Refresh finds the same booster
+ * newly discovered, with a longer duration or with a different stock, it animates that change.
  */
 using DG.Tweening;
 using DoozyUI;
@@ -34,6 +37,19 @@
     /// </summary>
     private bool itemDiscovered = false;
 
+    // Length of the change animations, and the scale added at the peak of a pop.
+    private const float ChangeAnimationSeconds = 0.5f;
+    private const float ChangePopScale = 0.15f;
+
+    /// <summary>
+    /// The booster this card last showed while active, followed by the state it was shown in. Held
+    /// as object so that null can mean that nothing was shown yet.
+    /// </summary>
+    private object shownItemType = null;
+    private bool shownDiscovered = false;
+    private float shownDuration = 0f;
+    private int shownStock = 0;
+
     public override void Refresh()
     {
         base.Refresh();
@@ -42,18 +58,36 @@
         ResearchCraftType recipeType = CraftingDefinition.GetItemCraftingRecipe(this.ItemType);
         itemDiscovered = ResearchCraftManager.Instance.IsRecipeDiscovered(recipeType);
 
+        // Changes are animated only against what this card last showed for the same booster, so a
+        // first Refresh and a card reused for another booster stay still.
+        bool isVisible = gameObject.activeInHierarchy;
+        bool canCompare = isVisible && object.Equals(shownItemType, ItemType);
+        bool justUnlocked = canCompare && itemDiscovered && !shownDiscovered;
+        bool animateChanges = canCompare && itemDiscovered && shownDiscovered;
+
         ToggleLockedPanel(!itemDiscovered);
+        if (justUnlocked && UnlockedPanel != null)
+        {
+            Pop(UnlockedPanel.transform);
+        }
         RefreshBottomText(WarehouseItemDefinition.GetItemDescription(ItemType));
-        RefreshDuration();
-        ToggleBoosterActionButtons();
+        RefreshDuration(isVisible, animateChanges);
+        ToggleBoosterActionButtons(isVisible, animateChanges);
 
 		if (BoosterEffects != null) 
         {
 			BoosterEffects.ShowBoosterEffects (ItemType);
 		}
-    }
-
-    private void RefreshDuration()
+
+        // An inactive card keeps the old state, so the change is still pointed out later.
+        if (isVisible)
+        {
+            shownItemType = ItemType;
+            shownDiscovered = itemDiscovered;
+        }
+    }
+
+    private void RefreshDuration(bool isVisible, bool animateChanges)
     {
         if (DurationText != null)
         {
@@ -61,8 +95,47 @@
 			// research even when stock stays the same.
 			int level = ResearchCraftManager.Instance.GetBoosterLevel(ItemType);
 			float seconds = GlobalBoosterDefinition.GetTimedBoosterDuration(ItemType, level);
-			DurationText.text = StringUtil.GetTimeString(seconds,false);
-        }
+			// A count that already runs towards this duration is left to finish.
+			if (!animateChanges || seconds != shownDuration || !DOTween.IsTweening(DurationText))
+			{
+				DOTween.Kill(DurationText);
+				if (animateChanges && seconds > shownDuration)
+				{
+					CountUpDuration(shownDuration, seconds);
+				}
+				else
+				{
+					ShowDurationText(seconds);
+				}
+			}
+			if (isVisible)
+			{
+				shownDuration = seconds;
+			}
+        }
+    }
+
+    private void CountUpDuration(float from, float to)
+    {
+        ShowDurationText(from);
+        // Whole seconds while counting; the exact duration is written at the end.
+        DOTween.To(value => ShowDurationText(Mathf.Floor(value)), from, to, ChangeAnimationSeconds)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(DurationText)
+            .OnComplete(() => ShowDurationText(to));
+    }
+
+    private void ShowDurationText(float seconds)
+    {
+        DurationText.text = StringUtil.GetTimeString(seconds,false);
+    }
+
+    private void Pop(Transform target)
+    {
+        // Completing the previous pop restores the resting scale, so pops never add up.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * ChangePopScale, ChangeAnimationSeconds, 4, 0.5f).SetUpdate(true);
     }
 
     protected override void UpdateImagesMaterial()
@@ -87,11 +160,21 @@
         }
     }
 
-    private void ToggleBoosterActionButtons()
-    {
+    private void ToggleBoosterActionButtons(bool isVisible, bool animateChanges)
+    {
+        int stock = Warehouse.PlayerWarehouse.GetItemStocks(ItemType);
+        if (animateChanges && stock != shownStock && StoredText != null)
+        {
+            Pop(StoredText.transform);
+        }
+        if (isVisible)
+        {
+            shownStock = stock;
+        }
+
         // Any stock above zero counts as crafted; with zero stock the craft button replaces the
         // activate button.
-        bool itemIsCrafted = Warehouse.PlayerWarehouse.GetItemStocks(ItemType) > 0;
+        bool itemIsCrafted = stock > 0;
         if (ActivateBoostButton != null)
         {
             ActivateBoostButton.SetActive(itemIsCrafted);
